The survey panel wires its quit button to a confirm-and-abort dialog, but the button is hidden at startup and never shown. A participant therefore cannot leave a battery from a survey question. The button should be visible while a question is open and hidden once the panel loses focus.

In Awake the panel attaches QuitButtonPressed to the quit button and then calls quitButton.gameObject.SetActive(false). Its own comment says nothing in the class shows the button again. StartSurvey only initializes the parameters, stores the stage and context, sets the texts, turns the five response buttons back to interactable and records startTime. FocusLost only clears the stored stage and context. As a result, the quit handler cannot be reached. That handler already asks "Are you sure you want to quit this battery?" and calls BatteryManager.AbortBattery on Yes, so the only thing missing is visibility.

The panel tracks its own lifecycle through StartSurvey and FocusLost, so I tie visibility to those two points. StartSurvey already restores the response buttons there, and FocusLost is where the stage is dropped. Activating the button once in Awake would not work, because the panel lives across stages and would then show quit at times when no survey is open. Toggling interactable instead of the active state would leave a visible but dead button at those times.

I also rewrite the Awake comment, because it will no longer be true. The button should still start hidden, so the SetActive(false) in Awake stays. I leave ResponsePressed alone. After an answer it clears surveyStageInfo and advances the battery, and the panel probably receives FocusLost at that point, which hides the button. The rest of that path needs no change: the quit callback does not read surveyStageInfo, and answering still disables only the response buttons.

Today, across a whole survey stage, quitButton.gameObject.activeSelf is false at every moment. With the change it is false after Awake, true right after StartSurvey runs, and false again after FocusLost. If a second survey follows, StartSurvey turns it back on. A test should check this sequence. It should also check that pressing quit and choosing No leaves the question answerable and the button still visible.

@@ -38,7 +38,8 @@
             responseButtons[i].onClick.AddListener(() => ResponsePressed(response));
         }
         quitButton.onClick.AddListener(QuitButtonPressed);
-        // The quit button starts hidden, and nothing in this class shows it.
+        // The quit button starts hidden; StartSurvey shows it while a question is open and
+        // FocusLost hides it again.
         quitButton.gameObject.SetActive(false);
     }
 
@@ -56,6 +57,9 @@
         upperBoundText.text = surveyStageInfo.UpperBoundText;
 
         foreach (Button button in responseButtons) button.interactable = true;
+        // The participant can leave the battery from a survey question; the quit handler
+        // already asks for confirmation before aborting.
+        quitButton.gameObject.SetActive(true);
 
         // The start time is kept for the log entry written with the answer.
         startTime = Epoch.Time;
@@ -100,5 +104,7 @@
     {
         surveyStageInfo = null;
         scriptContext = null;
+        // Hidden again so the button does not show on the panel before the next survey starts.
+        quitButton.gameObject.SetActive(false);
     }
 }
